TcpCom gives a device a fixed 3000 ms to accept a connection and a fixed 5000 ms for each blocking send or receive. A device behind a slow link, or one that thinks for a while before answering, is therefore treated as missing or lost although it works. Callers should be able to choose these limits through static ConnectTimeout, SendTimeout and ReceiveTimeout properties, in milliseconds. A new send or receive limit should also reach an already open connection from its next message. Today's values stay the defaults, and zero or negative values are refused with ArgumentOutOfRangeException.

Connect decides how patient the program is, and it does so with literals. It sets SendTimeout and ReceiveTimeout on the new socket to 5000 each, then starts the connect and waits on its handle for 3000 ms. Nothing a caller passes or sets reaches any of those numbers. The address and port come from outside, so the same class may talk to a box on the desk and to one at the far end of a poor link, yet both get identical limits.

The consequences are harsher than a slow answer. The wait's result is ignored and the code looks at myClient.Connected straight afterwards, so a connect still in progress at 3000 ms counts as a failure. For traffic, the comment above the two assignments says an overrun throws SocketException, which the methods treat as a lost connection. A device that is merely slow is therefore handled exactly like one that has vanished, and the user probably has to connect again.

Two examples make this concrete. If the handshake takes 4000 ms, the present wait ends at 3000, Connected is still false and the attempt fails. With ConnectTimeout set to 6000 the wait ends at about 4000, when the handle is signalled, and EndConnect runs. If a device needs 7000 ms before the first byte of its answer, the present receive throws at about 5000. With ReceiveTimeout at 10000 the byte arrives in time and reading carries on.

I consider adding optional parameters to Connect, since it is where the numbers live. That serves the connect wait well enough, but it ties the send and receive limits to the moment of connecting. The need for patience often belongs to one command, known only once the link is up. It also asks every place that connects to carry the numbers along. One caller writes new TcpCom().Connect(address, port) inline and keeps no instance, so instance properties would suit it badly too.

Static properties fit better. The terminator is already a static setting with a plain property over a private field, and the socket that these limits govern is shared in the same way. Three more settings of that shape need no new concept, and any code that can send a message can also adjust the limits. The price is that a value set for one command stays until someone changes it back, so I say in the comments that the values outlive a connection.

I want a changed send or receive limit to work on a connection that is already open. One way is for the setters to write to the live socket, but then they must know whether a usable socket exists, and they would have to cooperate with whatever thread is using it. I prefer to let the setters store a number only, and to have SendMessage and ReceiveMessage copy the current value onto the socket just before they use it. The setters then never touch a closed socket.

Those copies go inside the existing try blocks. If the socket refuses the option with a SocketException, the failure takes the same path as a failed send or receive, which is the right reading of it. With the defaults in force the copy writes 5000 over 5000, so current callers see no difference. Connect keeps its own two assignments as well, because there is probably a send, such as a connection probe, that can happen before the first real message.

The receive limit needs careful wording. The comment in ReceiveMessage says the reply is read one byte at a time, and the socket timeout applies to each blocking read. So the value is the longest silence tolerated between bytes, not a cap on the whole reply: a device that sends one byte every 4000 ms never trips a 5000 ms limit. That is how it works now and I leave it so. A total deadline would be a separate feature, and the property's comment has to keep callers from expecting one.

Zero and negative values deserve a decision, because the underlying calls disagree about them. For a socket timeout zero means wait for ever, while for WaitOne zero means do not wait at all, and minus one means for ever in both. Letting those through would give the three properties different meanings for the same number. An endless receive would also probably block every other call that shares the lock. I refuse anything below 1 with ArgumentOutOfRangeException, thrown in the setter where the mistake is made, and the old value stays.

There is no upper bound. A very large ConnectTimeout does not promise a very long attempt, since the operating system gives up on its own schedule and signals the handle, after which the Connected check decides as before. A large ReceiveTimeout does mean that a silent device occupies the receiving thread for that long. That is the caller's choice, but the comment mentions that other synchronized calls wait meanwhile, so that nobody raises it casually from user interface code.

A setter called while a receive is under way does not shorten or lengthen that receive; the new number counts from the next one. I take no lock in the setters, because a caller would then risk waiting for the very receive it wants to tune. An int is written atomically, so the worst outcome of a race is that one message still uses the previous limit. The two comments in Connect that quote 5000 and 3000 have to change too, since the numbers are no longer fixed there.

A test should pin the defaults first: 3000, 5000 and 5000 without any setter being called. It should check that 0 and -1 throw on all three properties and leave the previous value readable. With a local listener that delays its answer by a second, a ReceiveTimeout of 500 should make ReceiveMessage return null, and 3000 should return the reply, including when the value changes after Connect. Since the settings are static, each test has to restore them afterwards, or the order of tests starts to matter.

@@ -33,11 +33,62 @@
         /// </summary>
         private static bool closeOnFailure;
         private static string terminator = "\r\n";
+        // Timeouts in milliseconds. They are static like the socket they govern, so they outlive
+        // any single connection and keep their values until a caller changes them.
+        private static int connectTimeout = 3000;
+        private static int sendTimeout = 5000;
+        private static int receiveTimeout = 5000;
 
         public static string Terminator
         {
             get { return terminator; }
             set { terminator = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the device to accept the
+        /// connection. A new value counts from the next call to Connect. The operating system may
+        /// give up earlier on its own.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a blocking send may take before the connection is
+        /// treated as lost. A new value counts from the next message sent, also on a connection
+        /// that is already open.
+        /// </summary>
+        public static int SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value, nameof(SendTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest silence in milliseconds, before or between the bytes of a reply, after which
+        /// the connection is treated as lost; it does not limit the reply as a whole. A new value
+        /// counts from the next call to ReceiveMessage, also on a connection that is already
+        /// open. Other synchronized calls wait while a receive is blocked.
+        /// </summary>
+        public static int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = CheckTimeout(value, nameof(ReceiveTimeout)); }
+        }
+
+        /// <summary>
+        /// Refuses zero and negative values: a socket takes zero as "wait for ever", while the
+        /// wait in Connect takes it as "do not wait at all".
+        /// </summary>
+        private static int CheckTimeout(int timeout, string name)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(name, timeout, "The timeout must be a positive number of milliseconds.");
+
+            return timeout;
         }
 
         /// <summary>
@@ -64,17 +115,18 @@
             // Only a connection that is not local closes its socket when a send or receive fails.
             closeOnFailure = !local;
 
-            // A blocking Send or Receive that runs longer than 5000 ms throws SocketException,
-            // which the methods below treat as a lost connection.
-            myClient.SendTimeout = 5000;
-            myClient.ReceiveTimeout = 5000;
+            // A blocking Send or Receive that runs longer than its timeout throws SocketException,
+            // which the methods below treat as a lost connection. SendMessage and ReceiveMessage
+            // set the current values again, so later changes reach this socket too.
+            myClient.SendTimeout = sendTimeout;
+            myClient.ReceiveTimeout = receiveTimeout;
 
             try
             {
                 result = myClient.BeginConnect(address, port, null, null);
                 // The result of the wait is ignored; success is judged by the socket's Connected
-                // state after at most 3000 ms.
-                result.AsyncWaitHandle.WaitOne(3000);
+                // state after at most ConnectTimeout ms.
+                result.AsyncWaitHandle.WaitOne(connectTimeout);
 
                 if (myClient.Connected)
                     myClient.EndConnect(result);
@@ -138,6 +190,8 @@
 
                 try
                 {
+                    // Picks up a SendTimeout changed since the connection was opened.
+                    myClient.SendTimeout = sendTimeout;
                     myClient.Send(buffer_out);
                     Debugger.ManageEvent("Message sent at " + DateTime.Now.TimeOfDay.ToString(), 2, "SendMessage");
                 }
@@ -165,6 +219,9 @@
 
                 try
                 {
+                    // Picks up a ReceiveTimeout changed since the connection was opened.
+                    myClient.ReceiveTimeout = receiveTimeout;
+
                     // Reads one byte at a time until the text contains Terminator, eleven newlines
                     // in a row, or 4096 characters; with the default terminator, the reply
                     // "OK\r\n" is returned with its terminator included.
